The arena tab's scroll area is taller than what it actually draws, so there is empty space to scroll past at the bottom. Each of the three stat sections reserves more height than it uses, and room for the full-record button is reserved even when the button is hidden. The scroll height should match the drawn layout.

FillTab sizes the scroll view from CalculateContentHeight, and DrawGladiatorRecord then lays content down a running y. The two disagree in two ways. Each stat section draws a header (22) and three rows (24, 24, 28), which is 98 in total, but the estimate adds 122 for each of the win/loss, wins-by-rule and losses-by-rule sections. That is 24 too much, three times over. The estimate also adds a flat 40 for "spacing + view full record button". The drawing only advances 8 for spacing, and it shows the 32-high button only when the pawn has a notable opponent or at least 5 matches. Since IsVisible already lets pawns with a single match through, many pawns never get the button.

Take a pawn with 3 matches, no feats and tier 1. Today the estimate is 76 + 366 + 34 + 58 + 46 + 40 + 24 = 644. The drawn layout plus the 24 bottom padding comes to 540, which leaves 104 of blank scroll. With the fix the estimate is 76 + 294 + 34 + 58 + 46 + 8 + 24 = 540. A pawn with 5 matches gets the button, and its estimate becomes 572, so the button still fits fully.

I don't want to copy the button condition as a second literal into the estimate. The file already keeps a hand-copied tier table that "must match" another class, and two copies of the same condition would drift apart the same way. Instead I pull the condition into a small private static predicate next to CalculateContentHeight. Both the estimate and the draw call go through it, so they cannot disagree. The comment explaining when the button appears moves onto that predicate. The section comments in the estimate now give the 22 + 24 + 24 + 28 breakdown, so the next reader can check them against the drawing code.

Nothing visible to callers changes except the scroll height. What is drawn, the button condition and the dialog it opens all stay the same. A useful test would compute the final y reached by the drawing code for pawns below and above the button threshold, with and without notable opponents, and check that the estimate equals that y plus the 24 padding in every case.

@@ -84,9 +84,9 @@
         {
             float h = 0f;
             h += 76f;              // pawn name + tier label header + divider
-            h += 122f;             // win/loss section
-            h += 122f;             // wins by rule section
-            h += 122f;             // losses by rule section
+            h += 98f;              // win/loss section: header 22 + rows 24 + 24 + 28
+            h += 98f;              // wins by rule section: header 22 + rows 24 + 24 + 28
+            h += 98f;              // losses by rule section: header 22 + rows 24 + 24 + 28
 
             // Notable feats section
             h += 34f;              // divider + section header
@@ -104,10 +104,20 @@
             // the count row and bar.
             if (NextTierThreshold(record.veteranTier) > 0) h += 46f; // winsToNextTier + bar
             else h += 24f;
-            h += 40f;              // spacing + view full record button
+            h += 8f;               // spacing before the button
+            if (ShowsFullRecordButton(record)) h += 32f; // view full record button
             h += 24f;              // bottom padding
 
             return h;
+        }
+
+        /// <summary>
+        /// The button appears only once the pawn has beaten a notable foe or fought at least 5
+        /// matches. Shared by the drawing and the height estimate so both agree.
+        /// </summary>
+        private static bool ShowsFullRecordButton(GladiatorRecord record)
+        {
+            return record.notableOpponentsDefeated.Count > 0 || record.matchesTotal >= 5;
         }
 
         private void DrawGladiatorRecord(Rect rect, Pawn pawn, GladiatorRecord record)
@@ -224,9 +234,7 @@
 
             // View full record button
             y += 8f;
-            // The button appears only once the pawn has beaten a notable foe or fought at least 5
-            // matches.
-            if (record.notableOpponentsDefeated.Count > 0 || record.matchesTotal >= 5)
+            if (ShowsFullRecordButton(record))
             {
                 if (Widgets.ButtonText(new Rect(x, y, width, 32f), "RC_Tab_ViewFullRecord".Translate()))
                 {
